Analytics events for the classic rooms come as three separate sets, one per room, and the gold-finger room has its own prop events. GameConfig offers no way to ask which event belongs to a given room type, so code that knows only the room and what the player did has to spell out every combination, and a slip files the event under the wrong room. Let callers get the right event from a room type plus a classic-room action or a prop id, with a clear "no event" answer. Name all six props, and keep existing event numbers and texts unchanged.

EventType holds the classic-room events as three blocks, and the comment above Fishing1Enter spells out the layout: 24 members per block, the same order in each, starting at 49, 73 and 97. That is a rule a program could use, but today it is only prose. A caller that knows it is in room 2 and that the player used the frenzy prop still has to write Fishing2PropCarzy by name, and do the same for rooms 1 and 3.

The cost is repetition that fails quietly. If a branch for room 3 names a room 2 member, everything compiles, a valid event goes out, and the figures for two rooms are wrong. Nothing throws, because both numbers are real members. Since the relation between the blocks is already documented and regular, the class that defines the blocks is the right owner of the lookup, rather than each place that reports an event.

Props add a second layer. They are identified by number, and PropType names only BOMB 4 and FRENZY 5, although the lock, freeze, lamp and gold-finger props have events too. A caller holding prop id 3 has no name for it here and no route from that id to an event. The program already works from item ids elsewhere: the bag asks BagEventIDMap whether it contains the selected item's id. A prop id is therefore a natural input.

I start by completing PropType with LOCK 1, FROZEN 2, LAMP 3 and GOLDFINGER 6. BOMB and FRENZY keep 4 and 5, so code that casts them gets the same numbers as before. The comment below the enum describes only the two old members, so it has to cover the whole range. The one thing that could notice new members is code that enumerates PropType or tests whether a value is defined; I think that is unlikely, but it still has to be checked.

For the rooms I add GetRoomEvent, which takes a room type and an event from the lowest room's block and returns the counterpart. It measures the step as Fishing2Enter minus Fishing1Enter instead of writing 24 again. If somebody later adds the same action to all three blocks and renumbers them, the step follows. The method cannot detect an action added to only one block, so the comment on the stride now says what goes wrong in that case.

The obvious alternative is a nested dictionary in the manner of FishingEventConfig, with a room type outside and an action inside. Covering every classic action that way means 72 entries, each of which can be mistyped, plus a new enum to name the 24 actions. The blocks already encode that table. Using the lowest room's members as the action names avoids a parallel vocabulary, and arithmetic on a documented stride is shorter and easier to check.

Props do need tables, because prop numbers and event numbers run in different orders. Frenzy is prop 5 but comes right after Fishing1Enter, so no offset connects the two. ClassicPropEventMap links four prop ids to the lowest room's members, and GoldFingerPropEventMap links five ids to the DSCJProp members. GetPropEvent chooses the table by room type and, for a classic room, passes the result through GetRoomEvent, so the step is computed in one place.

The gold-finger room raises a choice. Besides the DSCJProp members there is a later group, including Event_Carzy_From_GlodFinger and GoldenFingerPropFrozen, whose names suggest similar actions. The comment there says EventMap has no entries for them and that its indexer throws KeyNotFoundException. Returning one of those would hand the caller an event it cannot turn into text. I therefore use the DSCJProp members and record that decision next to the group that is passed over.

The answer for "no such event" needs care. EventType's zero value is MoblieLogin, a real event, so a method that fell back to the enum's default would report a phone login whenever a prop had no event. Throwing is no better, since using a bomb in a classic room is ordinary play and analytics should not interrupt it. A nullable EventType makes absence distinct from every member, and the caller has to unwrap it before use.

Take prop 5 in room 2. Under the present lines there is no call to make; the caller must know and write Fishing2PropCarzy itself. Under the new lines GetPropEvent(2, 5) finds Fishing1PropCarzy, which is 50, adds one step of 24 and returns 74, the value of Fishing2PropCarzy. With room 3 the same prop gives 50 plus 48, so 98. With room 1 the step is multiplied by zero and 50 comes back unchanged.

For an action that is not a prop, GetRoomEvent(2, EventType.Fishing1Chat) turns 70 into 94, which matches the worked example in the stride comment. In the gold-finger room, GetPropEvent(6, 6) returns DSCJPropGoldFinger, while the same prop id with room type 2 returns null, because the classic table leaves GOLDFINGER out. Prop 4, the bomb, is in neither table and gives null in every room.

The bounds are deliberate. GetRoomEvent accepts room types from LowRoomType to HighRoomType inclusive, so 0 and 4 give null, and events from Fishing1Enter to Fishing1Lottey inclusive. Passing Fishing2Enter as the starting event also gives null, even for room 1. Shifting an event that already belongs to a higher room could land past the third block on an unrelated main-page event, which is exactly the sort of silent misreport I want to prevent.

Existing behaviour stays put. No EventType member changes its number, EventMap gains and loses nothing, and the new tables are private, so callers that name members directly carry on as they are. Each GameConfig instance does build two more small dictionaries, in keeping with how its other tables work. The file's opening comment also gets a sentence, because the class now has methods whose results depend on enum order, and anyone reordering EventType should learn that early.

A test should pin the relation by name rather than by number. For each of the 24 lowest-room members, replace the prefix Fishing1 with Fishing2 and Fishing3, parse the result, and compare it with GetRoomEvent for rooms 2 and 3; that catches an uneven block at once. For props, check all four classic entries in the three rooms and all five gold-finger entries. Then check for null with the bomb, an unknown prop id, room types 0, 4 and 5, and a starting event from the second block.

@@ -8,7 +8,9 @@
  * PlayerPrefs and a fixed path, so setting ServerGateBASE redirects every later endpoint read at
  * once. Several tables share id spaces with the int fields, so an id changed in one place must
  * also be changed in the tables that use it. Dictionary initializers call Add, so a duplicated key
- * throws ArgumentException when an instance is constructed.
+ * throws ArgumentException when an instance is constructed. GetRoomEvent and GetPropEvent pick the
+ * analytics event that belongs to a room type, so their results depend on the order of the
+ * classic-room blocks inside EventType.
  */
 using UnityEngine;
 using System;
@@ -721,10 +723,18 @@
             { FishingType.GrandCompetive, 66 }} },
     };
 	// Prop ids (DropTypeEnum) and room types (LowRoomType..HighRoomType)
-	public enum PropType { BOMB = 4, FRENZY = 5 }
+	public enum PropType
+	{
+		LOCK = 1,
+		FROZEN = 2,
+		LAMP = 3,
+		BOMB = 4,
+		FRENZY = 5,
+		GOLDFINGER = 6
+	}
 	/// <summary>
 	/// RoomType's values 1, 2 and 3 equal LowRoomType, MiddleRoomType and HighRoomType. PropType's
-	/// BOMB 4 and FRENZY 5 are RewardNameMap keys 4 and 5. Casting either enum to int therefore
+	/// LOCK 1 to GOLDFINGER 6 are RewardNameMap keys 1 to 6. Casting either enum to int therefore
 	/// gives the number the int fields and tables use. FishingEventConfig above is read in two
 	/// steps, an outer key from 0 to 5 and then a FishingType. For example,
 	/// FishingEventConfig[2][FishingType.Fishing_1] gives 104, and a missing key at either level
@@ -797,7 +807,8 @@
         /// The three classic-room blocks each hold 24 members in the same order: Fishing1Enter is
         /// 49, Fishing2Enter 73 and Fishing3Enter 97. Any member of room n therefore equals its
         /// room-1 counterpart plus 24 × (n - 1); for example, Fishing2Chat is 70 + 24 = 94. Adding
-        /// a member to only one block breaks that stride.
+        /// a member to only one block breaks that stride, and GetRoomEvent, which measures its step
+        /// from Fishing1Enter to Fishing2Enter, then returns the wrong member.
         /// </summary>
         Fishing1Enter = 49,
         Fishing1PropCarzy = 50,
@@ -916,7 +927,9 @@
         /// <summary>
         /// These five members take 155 to 159. EventMap has no entries for them or for the three
         /// members on the next line, so reading EventMap with its indexer for any of these eight
-        /// throws KeyNotFoundException, while TryGetValue returns false.
+        /// throws KeyNotFoundException, while TryGetValue returns false. GetPropEvent answers for
+        /// the gold-finger room with the DSCJProp members, which do have texts, and never with
+        /// these.
         /// </summary>
         Event_Carzy_From_GlodFinger, GoldenFingerPropFrozen, GolderFingerButton, GolderFingerLamp, GolderFingerLock,
         /// <summary>
@@ -925,6 +938,29 @@
         /// </summary>
         JoinGrandHall, GrandCompetitiveBalanceChange, Rank
     };
+	/// <summary>
+	/// Prop id to the event of the lowest classic room; GetPropEvent moves it to the other rooms.
+	/// BOMB and GOLDFINGER are left out because the classic-room blocks have no event for them.
+	/// </summary>
+	private readonly Dictionary<int, EventType> ClassicPropEventMap = new Dictionary<int, EventType>
+	{
+		{ (int)PropType.LOCK, EventType.Fishing1PropLock },
+		{ (int)PropType.FROZEN, EventType.Fishing1PropFrozen },
+		{ (int)PropType.LAMP, EventType.Fishing1PropLamp },
+		{ (int)PropType.FRENZY, EventType.Fishing1PropCarzy },
+	};
+	/// <summary>
+	/// Prop id to the event of the gold-finger room. BOMB is left out because that room has no
+	/// event for it either.
+	/// </summary>
+	private readonly Dictionary<int, EventType> GoldFingerPropEventMap = new Dictionary<int, EventType>
+	{
+		{ (int)PropType.LOCK, EventType.DSCJPropLock },
+		{ (int)PropType.FROZEN, EventType.DSCJPropFrozen },
+		{ (int)PropType.LAMP, EventType.DSCJPropLamp },
+		{ (int)PropType.FRENZY, EventType.DSCJPropCarzy },
+		{ (int)PropType.GOLDFINGER, EventType.DSCJPropGoldFinger },
+	};
 	// 统计事件映射
 	public readonly Dictionary<int, string> EventMap = new Dictionary<int, string>
 	{
@@ -1084,6 +1120,49 @@
         { (int)EventType.ChannelLoginSuccess,"第三方渠道登录:{0}" },
         { (int)EventType.ChannelCheckVersionFail,"第三方渠道校验版本失败:{0}" }
     };
+	/// <summary>
+	/// Takes an event of the lowest classic room, Fishing1Enter to Fishing1Lottey, and returns its
+	/// counterpart in the classic room given by roomType, LowRoomType to HighRoomType. For example,
+	/// room 2 and Fishing1Chat give Fishing2Chat. Any other room type or event gives null, because
+	/// the enum's zero value is a real event and cannot stand for "none".
+	/// </summary>
+	public EventType? GetRoomEvent(int roomType, EventType lowRoomEvent)
+	{
+		if (roomType < LowRoomType || roomType > HighRoomType)
+		{
+			return null;
+		}
+		if (lowRoomEvent < EventType.Fishing1Enter || lowRoomEvent > EventType.Fishing1Lottey)
+		{
+			return null;
+		}
+		int step = EventType.Fishing2Enter - EventType.Fishing1Enter;
+		return lowRoomEvent + step * (roomType - LowRoomType);
+	}
+
+	/// <summary>
+	/// Returns the event for using a prop in a room. propID is a PropType value as an int, and
+	/// roomType is a classic room type or GoldFingerRoomType 6. Gives null when the room has no
+	/// event for that prop.
+	/// </summary>
+	public EventType? GetPropEvent(int roomType, int propID)
+	{
+		EventType propEvent;
+		if (roomType == GoldFingerRoomType)
+		{
+			if (GoldFingerPropEventMap.TryGetValue(propID, out propEvent))
+			{
+				return propEvent;
+			}
+			return null;
+		}
+		if (ClassicPropEventMap.TryGetValue(propID, out propEvent))
+		{
+			return GetRoomEvent(roomType, propEvent);
+		}
+		return null;
+	}
+
 	public readonly int LoudSpeakerItemCount = 10;
 
 	public readonly Vector3 WaterSlotLoudSpeakerPosition = new Vector3(0f, -70f, 0f);
